The acknowledgement history grid lists every entry of a slot, and an entry that reported no errors takes a row just like one that did. In a long, mostly clean history the failures are hard to find.

Let a caller ask for only the entries that reported errors. Shown entries keep their number in the full history, and a slot with nothing to show gets the usual single "---" row. The returned count stays that of the whole history. Without the request the same entries appear as today. Refreshing a grid must leave no text behind from the previous view.

The fill loop walks all hist_count entries and writes a grid row for each, starting with its number as k + 1 and its date. The row total clm_count is built on the same rule: the comment above the height call gives it as the sum over entries of max(1, error count). A clean entry therefore always costs one row, and nothing on the instance lets a caller say otherwise. Someone looking for failures has to scroll past every success.

I want a switch that lives on the object, because the program already creates one class_obj_w_ack_show per message type and then calls show_obj_w_ack_hist with a form, a grid and a history index. A public bool field that starts as false leaves those calls compiling and choosing the same entries as now. An extra parameter would have to be threaded through both forms of the method, or would need yet another form, for something that is really a view setting of the instance.

The entries are already copied into arrays by the time the failed-read check has passed, so that is where the row total can be corrected. For each entry whose count is zero or less I take one row off clm_count, since that is exactly what such an entry contributed. This runs after the return of -1, so a failed read is still reported as before and the recount never meets an entry that was not read. It also sits ahead of the grid setup and the height call, so both work from the reduced total. Filtering while reading would also work, but it would mix a display choice into the copying of records.

Take three entries with 0, 2 and 1 errors. Under the present lines clm_count is 4 and the numbers written are 1, 2 and 3. With the switch on, the total drops to 3, the first entry is passed over, and the remaining two are written as 2 and 3. I keep k + 1 as the number on purpose: it identifies the entry in the full history, so a gap in the numbers tells the reader that clean entries lie between. Renumbering from 1 would make the two views impossible to compare.

The fill loop must skip by the same test as the recount, and it must do so before touching dgv.Rows[dx]. If the last entry is clean, dx already equals the number of rows when the loop reaches it, and even setting the row height would index past the end. Putting the continue first in the loop body covers that case as well as clean entries at the start or in the middle.

A history of two entries with 0 errors each is the other edge. Today it gives two rows. With the switch on, the recount reaches 0, which would leave no row to write to or select. I set clm_count to 1 and rtn to 1 there, which bypasses the fill and takes the same route as an empty history, ending in the "---" row. hist_count is left alone, so the method still answers 2; the return value describes the history and not the view.

Switching the view on a live grid brings up one more matter. Rows survive a refresh, and the further rows of an entry with several errors only receive the last columns. With counts of 0 and 2, the full view has number 2 in row 1; the filtered view puts the second error of that same entry in row 1 and would leave the old 2 beside it. So I blank all cells up to clm_count before filling, in either mode and also ahead of the "---" row. For a caller who never uses the switch, the only visible effect is that leftovers from an earlier refresh disappear.

A test should pin down the 0, 2, 1 case in both modes, a history ending in a clean entry, an all-clean history with its single row and full count, and turning the switch on and off again on one instance while checking the first five columns of the continuation rows. The blanking writes one null per cell, which is probably negligible beside the fill itself for a history of ordinary size.

@@ -4,7 +4,8 @@
  * long overload copies the records into parallel per-entry arrays while the history is locked. It
  * then sizes and fills the grid, places an optional label above it and lets class_dgv resize the
  * form. The short overload calls it with no label and zero size hints. Columns are configured only
- * on the first call on an instance; later calls refresh the rows only.
+ * on the first call on an instance; later calls refresh the rows only. With errors_only set,
+ * entries with no errors are left out of the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,13 @@
         int init_flag = 0;
         int hist_count = 0;
         class_hist h_class = new class_hist();
+
+        /// <summary>
+        /// Set to true before a show call to list only the entries that report errors. Shown
+        /// entries keep their number in the full history, and the returned count still covers
+        /// the whole history. It may be changed between calls on the same instance.
+        /// </summary>
+        public bool errors_only = false;
 
         Color DBG_CL_DEFAULT;
         Color HBG_CL;
@@ -168,6 +176,25 @@
                 return (-1);
             }
 
+            // Each entry without errors was counted as one row; take those rows off again.
+            if (rtn == 0 && errors_only)
+            {
+                for (int j = 0; j < hist_count; j++)
+                {
+                    if (err_list[j].count <= 0)
+                    {
+                        clm_count--;
+                    }
+                }
+                // No entry is left to show: use the single "---" row of an empty history.
+                // hist_count stays, so the return value is still the full entry count.
+                if (clm_count == 0)
+                {
+                    clm_count = 1;
+                    rtn = 1;
+                }
+            }
+
             if (init_flag == 0)
             {
                 class_dgv.setup_dgv_width(dgv, N_CLM_OBJ_W_ACK, clm_size_OBJ_W_ACK, 
@@ -179,7 +206,8 @@
                 init_flag = 1;
             }
             // Height follows this call's row total clm_count, the sum over entries of max(1, error
-            // count); e.g. entries with 0, 2 and 1 errors give 4 rows.
+            // count); e.g. entries with 0, 2 and 1 errors give 4 rows. With errors_only, entries
+            // without errors add nothing and the same history gives 3 rows.
             class_dgv.setup_dgv_height(dgv, clm_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
 
             int row_max = clm_count;
@@ -199,14 +227,29 @@
                 dgv.Top = lab.Top + lab.Height;
             }
 
+            // Rows survive a refresh, and an entry's further rows set only the last columns, so
+            // blank every cell first to drop text of the previous view.
+            for (int r = 0; r < clm_count; r++)
+            {
+                for (int c = 0; c < N_CLM_OBJ_W_ACK; c++)
+                {
+                    dgv[c, r].Value = null;
+                }
+            }
+
             if (rtn == 0)
             {
                 int dx = 0;
 
                 // dx is the grid row; it advances once per error, or once for an entry without
-                // errors, matching how clm_count was counted.
+                // errors unless errors_only skips it, matching how clm_count was counted.
                 for (int k = 0; k < hist_count; k++)
                 {
+                    // Skip before using dx, which is past the last row after the last error.
+                    if (errors_only && err_list[k].count <= 0)
+                    {
+                        continue;
+                    }
                     dgv.Rows[dx].Height = class_dgv.ROW_HEIGHT;
                     dgv[0, dx].Value = (k + 1).ToString();
                     dgv[1, dx].Value = dt_list[k];
